When running a navigation item fails, the navigation panel still reports that item as active, although its form or action never completed. The same goes for moving to another document: if building its tree or opening its default page fails, the active item still belongs to the previous document or names the page that failed. After a failed activation, the previously active item should be active again. Showing a document's default page should begin with no active item, and a failure there should leave none. The failure itself must still reach the caller. Listeners must hear of every change, including the short moment without an active item.

Activate stores the item in activeItem, raises the notification for ActiveItem and only then calls item.Execute(). Nothing covers the case where Execute throws. The exception goes up to the caller, but the assignment stays, so ActiveItem names an item whose run never finished. The panel passes its list selection straight to Activate, so an ordinary user choice can lead there.

SetDefaultPage has a longer version of the same gap. It empties Items, then asks the active storage unit for its tree through GetTreeModel(false), and activeItem is not touched during that time. If that call throws, Items is empty while ActiveItem still holds an item from the tree that was shown before. Only the branch without a root resets it, through Activate(null). Putting the previous item back in Activate would not be enough here and would even do harm: if the new document's default page failed to open, the item put back would come from the old document. So SetDefaultPage has to drop the active item before it does anything that can fail.

The obvious alternative is to call Execute first and assign activeItem afterwards. I decide against it because the order is observable: today ActiveItem already names the item while its action runs, and code reached from Execute may well read it. It would also go wrong when an action activates another item itself, since the outer assignment would then overwrite the inner one. Keeping the present order and undoing it on failure leaves the successful path as it is. I rethrow with a bare throw, so the caller gets the same exception with its stack trace, and I do not swallow or translate anything.

The undo needs one condition. If Execute activates a second item successfully and then fails itself, activeItem no longer equals the item I was running, and the second one is the truth. So I put the previous item back only while activeItem is still the failing item. If the second one fails, it first falls back to the outer item, and the outer call then falls back to what was active before it. The same condition covers an action that switches documents and then throws: activeItem has normally moved on by then, so the old document's item does not return.

Take A active and B an item whose Execute throws. Today Activate(B) ends with the exception and ActiveItem equal to B, after one notification. With the change the exception is the same, ActiveItem is A, and there are two notifications, one for B and one for the return to A. Now take A active and a document whose GetTreeModel throws: today ActiveItem stays A beside an empty Items, and afterwards it is null beside an empty Items. When both calls succeed the final values are those of today.

The assignment and its notification now happen in three situations, so I put them in one small private method, which keeps a listener from missing any of them. It always notifies, as Activate does today even when the item is unchanged. Since the active item is cleared at the start of SetDefaultPage, the branch without a root has nothing left to do but return, and that case still raises one notification. A successful default page now raises one more than before, with null in between. A listener that cannot take null there would probably already fail without a document, but that is worth checking.

Tests should pin down that a throwing item leaves the earlier one active and that the exception arrives, that an inner activation survives a later failure of the outer item, and that a failing default page leaves ActiveItem null. One limit remains: an item that shows its form and only then throws also counts as failed. ActiveItem then goes back while the form may stay visible, and I accept that because this class cannot tell how far Execute came.

@@ -16,6 +16,10 @@
         /// <summary>The top items of the open document's navigation tree.</summary>
         public ObservableCollection<TItemMd> Items { get; } = new ObservableCollection<TItemMd>();
 
+        /// <summary>
+        /// The item activated last, already while it runs; an item whose run failed does not stay active. Null when no
+        /// item is active.
+        /// </summary>
         public TMd ActiveItem
         {
             get { return activeItem; }
@@ -23,28 +27,47 @@
 
         /// <summary>
         /// Makes the item the active one and runs it: a form item opens its form's data and the form is shown; another
-        /// item runs its own action.
+        /// item runs its own action. When the run fails, the item active before is the active one again and the exception
+        /// goes on to the caller.
         /// </summary>
         public void Activate(TItemMd item)
         {
+            TItemMd previousItem = activeItem;
+            SetActiveItem(item);
+            if (item == null)
+                return;
+            try
+            {
+                item.Execute();
+            }
+            catch
+            {
+                // The run may have activated another item before it failed; that one stays.
+                if (activeItem == item)
+                    SetActiveItem(previousItem);
+                throw;
+            }
+        }
+
+        private void SetActiveItem(TItemMd item)
+        {
             activeItem = item;
             NotifyPropertyChanged("ActiveItem");
-            if (item != null)
-                item.Execute();
         }
 
-        /// <summary>Shows the open document's tree from its top and activates its first form item (none without a document).</summary>
+        /// <summary>
+        /// Shows the open document's tree from its top and activates its first form item (none without a document). No item
+        /// is active until then, so a failure on the way leaves no item of the document shown before.
+        /// </summary>
         public void SetDefaultPage()
         {
             Items.Clear();
+            SetActiveItem(null);
             AuditAppUnit.TAuditApp app = AuditAppUnit.Units.AuditAppUnit.AuditApp;
             AuditStorageUnit.TAuditStorageUnit document = app != null ? app.ActiveStorageUnit : null;
             TItemMd root = document != null ? document.GetTreeModel(false) : null;
             if (root == null)
-            {
-                Activate(null);
                 return;
-            }
             for (int i = 0; i < root.ModelCount(); i++)
                 if (root.GetModel(i) is TItemMd)
                     Items.Add((TItemMd)root.GetModel(i));
